Switching between UI panel sets is spelled out by hand in about a dozen places. Each one fills a scratch array, calls SetActiveItem and sets lastUi, and the order of those steps differs from place to place. Level completion even shows panel 0 only because a new one-element array happens to hold 0. This makes it easy to show one set while recording a different lastUi, which Escape and the more-life offer depend on. Every panel change should say in one place which panels it shows and which lastUi it records. What the player sees, and what lastUi holds afterwards, must stay the same at every transition.

Every state change in this class except the Escape branch and warning_cancel goes through the same three steps. It assigns a fresh array to the tempObj field, passes that array to SetActiveItem, and writes an integer into lastUi. The tempObj field is only a scratch slot: each use overwrites it right before SetActiveItem reads it, and nothing reads it later. lastUi is the value that matters. warning_cancel uses it to decide what to restore after the Escape warning panel, and getMoreLife compares it with 1 to know the failure panel is up.

The steps do not always come in the same order. Pause, Resume, hideTutorial and the two spots in loadNewCar call SetActiveItem first and then set lastUi. Timeup, levelFailed and the level-20 branch of LeveComplete set lastUi first. In Initialize's tutorial branch, tutorial() sits between the two steps. The order does not change behaviour: SetActiveItem only toggles UI entries, and tutorial() reads PlayerPrefs and currentlevel, not lastUi. Still, a reader has to check that at every site.

The worst case is the non-final branch of LeveComplete. It shows panel 0 through "tempObj = new int[1]", which relies on a fresh array being zero-filled, and it needs a comment to explain itself.

I want one private helper that takes the lastUi code first and the panels to show after it, as params. It calls SetActiveItem with those panels and then records lastUi. Each transition then becomes a single line stating both facts, for example showPanels (4, 4) for time-up, showPanels (1, 1) for failure and showPanels (0, 0) for a normal completion. The hidden panel 0 becomes explicit, and its comment can go because it no longer describes anything.

I considered changing SetActiveItem itself to take params. That would remove the array syntax at the call sites, but it would not tie lastUi to the switch, and that is the part that can drift. SetActiveItem stays public with its int[] signature, so any outside caller that passes an array keeps working.

Two places switch panels without touching lastUi, and they must keep that behaviour. One is the Escape branch in Update, which shows panel 8. The other is warning_cancel, which restores a set based on the current lastUi. If Escape recorded 8, warning_cancel would then restore only panel 8. In both places I call SetActiveItem directly with an inline array instead of the helper. I also add a short comment at the Escape site saying lastUi is deliberately left alone. warning_cancel keeps its three branches: 9 gives {5, 9}, 3 gives {5, 9, 10}, and any other code gives { lastUi }. Once those two sites use inline arrays, tempObj has no readers or writers left. It is private, so I drop the field.

I keep every lastUi value exactly as it is today, even where the codes are not consistent. getMoreLife, getMoreTime and the end of loadNewCar show {5, 9} but record 5, so pressing Escape and then cancelling restores only panel 5 instead of the HUD pair. loadNewCar's first switch shows {5, 13} and also records 5. Pause records 3, the same code the tutorial branch uses, so cancelling the warning after a pause brings back {5, 9, 10}. These may deserve their own look, but this task is a pure simplification. Changing any of these codes would change what the player sees after Escape.

Here is one example. A player with 150 coins runs out of time, and timer calls getMoreTimePanel. Today that assigns { 12 } to tempObj, shows UI[12] alone and sets lastUi to 12. With the helper, showPanels (12, 12) shows UI[12] alone and leaves lastUi at 12. If the player then accepts, getMoreTime adds 20 seconds, takes 100 coins and today shows {5, 9} with lastUi 5. The new line showPanels (5, 5, 9) gives the same pair and the same 5.

Here is a second example. On level 7 with no parking areas left and play running, LeveComplete today builds new int[1], shows UI[0] and sets lastUi to 0. The new showPanels (0, 0) does the same. On level 20 both versions show UI[2] with lastUi 2. saveScore, Achivement and the interstitial still run afterwards in the same order.

On level 1 with UIcheck at 5 or less, Initialize today shows {5, 9, 10}, calls tutorial() and then records 3. In the new version lastUi becomes 3 just before tutorial() runs instead of just after. Since tutorial() only toggles tut[0] and tut[1], the end state is the same. On any other level the start shows {5, 9} with lastUi 9, as before, and the opening panel 6 is still shown with lastUi 6.

The edge cases are those where the lastUi code and the panel list differ. The helper's argument order has to be read carefully there: showPanels (3, 5, 9, 10) means record 3 and show 5, 9 and 10. I put the code first so it is never mistaken for one of the panels. Because the panels are a params array, showPanels (3, 3) for Pause and (5, 5, 13) for loadNewCar read naturally. Indices beyond UI.Length are still ignored by SetActiveItem's loop, as before.

A test should step through each transition and check both the active UI entries and lastUi. Pause should give only UI[3] with code 3. Resume should give UI[5] and UI[9] with code 9. A failure should give UI[1] with code 1, after which getMoreLife with enough coins returns to {5, 9} with code 5. Time-up should give UI[4] with code 4. Completion below level 20 should give UI[0] with code 0. Escape followed by cancel during normal play should land back on {5, 9}, because lastUi must still be 9 there.

@@ -66,8 +66,6 @@
 	int
 		totalParked;
 	int unlockedLevel;
-	int[]
-		tempObj;
 	/// <summary>
 	/// getMoreLife compares this with 1 to know the failure panel is showing.
 	/// </summary>
@@ -167,8 +165,8 @@
 
 				if (!UI [8].activeSelf) {
 
-					tempObj = new int[]{ 8 };
-					SetActiveItem (tempObj);
+					// lastUi is left as it is so warning_cancel can restore that set.
+					SetActiveItem (new int[]{ 8 });
 					Time.timeScale = 0f;
 				} else {
 					warning_cancel ();
@@ -206,9 +204,7 @@
 
 		loadGameAssets ();
 
-		tempObj = new int[]{ 6 };
-		SetActiveItem (tempObj);
-		lastUi = 6;
+		showPanels (6, 6);
 
 
 		arrowDistance (0);
@@ -235,15 +231,11 @@
 		// UIcheck counts hideTutorial calls, so on level 1 the tutorial panel 10 appears while it
 		// has been dismissed at most five times; lastUi 3 lets warning_cancel restore it.
 		if (currentlevel == 1 && uicheck <= 5) {
-			tempObj = new int[]{ 5, 9, 10};
-			SetActiveItem (tempObj);
+			showPanels (3, 5, 9, 10);
 			tutorial ();
-			lastUi = 3;
 
 		} else {
-			tempObj = new int[]{ 5, 9 };
-			SetActiveItem (tempObj);
-			lastUi = 9;
+			showPanels (9, 5, 9);
 		
 		}
 
@@ -307,9 +299,7 @@
 	public void hideTutorial ()
 	{
 		PlayerPrefs.SetInt ("UIcheck", (PlayerPrefs.GetInt ("UIcheck") + 1));
-		tempObj = new int[]{ 5, 9};
-		SetActiveItem (tempObj);
-		lastUi = 9;
+		showPanels (9, 5, 9);
 	
 	}
 
@@ -382,15 +372,22 @@
 
 		RandomAd.AdLoaded = false;
 		if (lastUi == 9) {
-			tempObj = new int[]{ 5, 9 };
-			SetActiveItem (tempObj);
+			SetActiveItem (new int[]{ 5, 9 });
 		} else if (lastUi == 3) {
-			tempObj = new int[]{ 5, 9, 10 };
-			SetActiveItem (tempObj);
+			SetActiveItem (new int[]{ 5, 9, 10 });
 		} else {
-			tempObj = new int[]{ lastUi };
-			SetActiveItem (tempObj);
-		}
+			SetActiveItem (new int[]{ lastUi });
+		}
+	}
+
+	/// <summary>
+	/// Shows exactly the listed panels through SetActiveItem and records ui as lastUi; e.g.
+	/// showPanels (5, 5, 9) leaves UI[5] and UI[9] active with lastUi 5.
+	/// </summary>
+	void showPanels (int ui, params int[] panels)
+	{
+		SetActiveItem (panels);
+		lastUi = ui;
 	}
 
 	public void Quit_app ()
@@ -426,9 +423,7 @@
 	/// </summary>
 	public IEnumerator loadNewCar ()
 	{
-		tempObj = new int[]{ 5, 13};
-		SetActiveItem (tempObj);
-		lastUi = 5;
+		showPanels (5, 5, 13);
 
 
 		float _randTime = Random.Range (8, 12);		
@@ -454,9 +449,7 @@
 		yield return new WaitForSeconds (2f);
 
 		GameStart = true;
-		tempObj = new int[]{5, 9 };
-		SetActiveItem (tempObj);
-		lastUi = 5;
+		showPanels (5, 5, 9);
 		PlayerPrefs.SetInt ("GameStart", 1);
 		// saveScore multiplies this count into the level score.
 		totalParked++;
@@ -481,9 +474,7 @@
 			life++;
 			PlayerPrefs.SetInt ("Coin", PlayerPrefs.GetInt ("Coin") - 100);
 			updateStatus ();
-			tempObj = new int[]{ 5, 9 };
-			SetActiveItem (tempObj);
-			lastUi = 5;
+			showPanels (5, 5, 9);
 			GameStart = true;
 		} else {
 			levelFailed ();
@@ -501,9 +492,7 @@
 	public void getMoreTimePanel ()
 	{
 		if (PlayerPrefs.GetInt ("Coin") >= 100) {
-			tempObj = new int[]{ 12 };
-			SetActiveItem (tempObj);
-			lastUi = 12;
+			showPanels (12, 12);
 		} else {
 			Timeup ();
 		}
@@ -524,9 +513,7 @@
 			timer.timeLeft = timer.timeLeft + 20;
 			PlayerPrefs.SetInt ("Coin", PlayerPrefs.GetInt ("Coin") - 100);
 			updateStatus ();
-			tempObj = new int[]{ 5, 9 };
-			SetActiveItem (tempObj);
-			lastUi = 5;
+			showPanels (5, 5, 9);
 		} else {
 			Timeup ();
 		}
@@ -572,9 +559,7 @@
 		Debug.Log ("Pause");
 		Time.timeScale = 0f;
 		soundhandler.muteSound ();
-		tempObj = new int[]{ 3 };
-		SetActiveItem (tempObj);
-		lastUi = 3;
+		showPanels (3, 3);
 	}
 
 	public void Resume ()
@@ -582,9 +567,7 @@
 		soundhandler.muteSound ();
 		Time.timeScale = 1;
 
-		tempObj = new int[]{ 5, 9 };
-		SetActiveItem (tempObj);
-		lastUi = 9;
+		showPanels (9, 5, 9);
 		Ad.LoadInterstitialAd ();
 
 	}
@@ -666,15 +649,10 @@
 
 		if (currentlevel == 20) {
 
-			tempObj = new int[]{ 2};
-			lastUi = 2;
-			SetActiveItem (tempObj);
+			showPanels (2, 2);
 
 		} else {
-			// A new one-element array holds 0, so this shows panel 0.
-			tempObj = new int[1] ;
-			SetActiveItem (tempObj);
-			lastUi = 0;
+			showPanels (0, 0);
 		}
 
 		saveScore (1);
@@ -713,9 +691,7 @@
 			return;
 		}
 		GameStart = false;
-		tempObj = new int[]{ 4 };
-		lastUi = 4;
-		SetActiveItem (tempObj);
+		showPanels (4, 4);
 		saveScore (2);
 		Ad.ShowInterstitialAd ();
 	}
@@ -729,9 +705,7 @@
 			return;
 		}
 		GameStart = false;
-		tempObj = new int[]{ 1 };
-		lastUi = 1;
-		SetActiveItem (tempObj);
+		showPanels (1, 1);
 		saveScore (2);
 		Ad.ShowInterstitialAd ();
 
